GetRelationships links the wrong models, or drops the link, for ordinary relationship tests. A model whose alias differs from its name, a ref() written with double quotes, or one that also gives a package can leave both ends on the same model. A test where a model references itself is ignored, as is any test that depends on more than two nodes. Each relationship should join the models its ref() calls name, including self-references and versioned models. A test whose ends cannot be told apart should give no relationship, since a wrong key is worse than a missing one.

GetRelationships turns each relationship test in the manifest into a primary side and a foreign side. Today it takes a test only when Depends_on.Nodes.Count is exactly 2, pulls a name out of the To and Model arguments with a regular expression, and picks each side by comparing node1.Alias with that name. Whenever the comparison fails, the side becomes node2.

The first flaw is what gets compared. The argument of ref() is a model's name, while Alias is the name of the relation it is built as. The two agree by default, which is why the common case works, but a project can set an alias freely. Once it does, the text from ref() and the value in Alias have no reason to match.

The second flaw is the fallback. Each side falls to node2 on its own, so a failed match on node1 does not lead to an unknown result; it leads to a definite and wrong one. Nothing checks that the two sides ended up different, or that node2 is really what the expression names.

Take a test that depends on model.shop.customers and then model.shop.orders, with To as ref('customers'), Model as ref('orders') and customers aliased to dim_customers. The extracted names are customers and orders. node1.Alias is dim_customers, so it equals neither, and both PKNode and FKNode become orders. The result claims that orders references itself on a column that belongs to customers. With the new matching, customers is found in the first id and orders in the second, and the alias plays no part.

The extraction has gaps of its own. The pattern wants ref(' with a single quote directly after the bracket, so ref("customers") gives an empty string and falls to node2 again. It is also greedy up to the last quote, so ref('shop', 'customers') gives shop', 'customers, which is no model's name. Both are valid ways to write a reference, and To is probably kept just as the project author typed it.

The count check causes a different loss. A model such as employees, whose manager_id points at its own id, may list model.shop.employees only once among the test's dependencies. The count is then 1 and the test is skipped, although both arguments name the model plainly. At the other end, a filter on the test can bring in a third model, and the test is dropped even though To and Model still say which two matter.

I want to match against the ids in Depends_on.Nodes instead of any property of the built nodes. An id carries the resource type, the package and the model name in that order, which is the information ref() works with. Adding a comparison with Name beside Alias would be a smaller step, but it would leave the package and the version unused, and I would have to check how the merged node fills Name. The ids are already at hand and need no node to be built first.

So I parse the expression into a package, a name and a version, the first and last being optional, and ask which of the test's ids fit. Either quote style is accepted, as is white space after the bracket. If the expression gives a package, the second part of the id has to equal it. Comparisons stay ordinal, as the present == on strings is.

Versioned models need care because their ids end in a suffix such as .v2. For ref('customers', v=2) I require the rest of the id to be customers.v2 exactly. For a plain ref('customers') I accept customers itself or customers followed by .v and anything more, since the reference does not say which version it resolves to. If a test depends on both customers.v1 and customers.v2, that plain reference fits two ids, and I treat it as unidentified rather than take the first.

An unidentified side is not always lost. When the test has exactly two distinct dependencies and one side is known, the other side can only be the remaining id, so I use it. That keeps the useful half of the old fallback: in the version example, if Model is ref('customers', v=1), it fixes customers.v1 and To becomes customers.v2. If neither side can be identified, or there is one dependency or more than two and a side is missing, the test yields nothing.

Sources need a word, since a relationship test may point at source('raw', 'customers') instead of a model. That expression has no ref(), so its side starts out unknown and the remaining id is the source's. GetModelNode probably returns null for it, as the present comment about unresolved ids suggests, and the test is skipped as before. I also keep source ids out of the matching itself, because a source id has one more part and its source name could otherwise pass for a model name with a version.

Because tests with one or three dependencies now reach the parsing step, a missing To or Model must not start to throw for a test that is quietly skipped today. An empty expression therefore counts as naming no model. The null check on the resolved nodes remains, and a self-reference builds its node once and uses the same object on both ends. PKColumnName still comes from Field and FKColumnName from Column_name.

What a caller notices is the content of the list. The synchronisation code reads GetRelationships directly, so an import can gain self-references and links from tests with extra dependencies, will see corrected ends for aliased models, and loses the false self-links that came from the double fallback. The signature and the empty list for a missing manifest do not change. Whether the import stores a link from a table to itself without trouble still has to be checked there.

Tests should pin the aliased pair from the example in both dependency orders, since the present code gets one order right by luck: with orders first, node1.Alias equals orders for the foreign side, and customers is the fallback for the primary side. They should also cover double quotes, a reference with a package, a lone employees dependency that gives one relationship with the same node at both ends, a third dependency, two versions of one model, and a test whose references fit none of its ids, which must give an empty list. The plain customers and orders case should stay exactly as it is.

@@ -5,8 +5,8 @@
  * check HasWarnings and show WarningMessage before importing. Model nodes come from the manifest
  * and are paired with catalog nodes. Their columns are joined by case-insensitive name and given
  * nullability, uniqueness and accepted values from the manifest's test nodes. Relationships come
- * from relationship tests that depend on exactly two model nodes, and sources and seeds are both
- * returned as Source objects.
+ * from relationship tests whose ref() calls can be matched to the ids the test depends on, a model
+ * referencing itself included, and sources and seeds are both returned as Source objects.
  */
 using Brivitro.DBTConnector.Helpers;
 using Brivitro.DBTConnector.Models;
@@ -44,6 +44,14 @@
         /// were added.
         /// </summary>
         private readonly List<string> warningMessages = new List<string>();
+        /// <summary>
+        /// Reads ref('model'), ref('package', 'model') and ref('model', v=2), with either quote
+        /// style. Groups that are absent from the call have an empty Value.
+        /// </summary>
+        private static readonly Regex refRegex = new Regex(
+            @"\bref\(\s*(?:['""](?<package>[^'""]+)['""]\s*,\s*)?['""](?<name>[^'""]+)['""]" +
+            @"(?:\s*,\s*(?:v|version)\s*=\s*['""]?(?<version>[^'""\s,)]+))?",
+            RegexOptions.Compiled);
 
         public DBTPackage(string packagePath)
         {
@@ -165,6 +173,10 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// A test whose two ends cannot be identified, or do not both resolve to manifest nodes,
+        /// gives no relationship. For a self-reference PKNode and FKNode are the same object.
+        /// </summary>
         public List<Relationship> GetRelationships()
         {
             var result = new List<Relationship>();
@@ -177,43 +189,41 @@
             var relationshipNodes = Manifest.GetRelationshipTestNodes();
             foreach (var relationshipNode in relationshipNodes)
             {
-                // Only tests tied to exactly two nodes are used, one for the referenced side and
-                // one for the tested model.
-                if (relationshipNode.Depends_on.Nodes.Count == 2)
-                {
-                    // Captures the text between ref(' and the last quote after it on the line, so
-                    // "ref('customers')" yields customers; a string without ref(' gives an empty
-                    // Value.
-                    var nameRegex = new Regex("(?<=ref\\(\\').*(?=\\')", RegexOptions.Compiled);
-                    var dependedNode1Id = relationshipNode.Depends_on.Nodes[0];
-                    var dependedNode2Id = relationshipNode.Depends_on.Nodes[1];
-                    var nodeToName = nameRegex.Match(relationshipNode.Test_metadata.Kwargs.To).Value;
-                    var nodeModelName = nameRegex.Match(relationshipNode.Test_metadata.Kwargs.Model).Value;
-
-                    // If either id resolves to no manifest node, GetModelNode returns null and the
-                    // test is skipped.
-                    var node1 = GetModelNode(dependedNode1Id);
-                    var node2 = GetModelNode(dependedNode2Id);
-                    if (node1 != null && node2 != null)
+                // To names the referenced model and Model the tested one. Both are matched against
+                // the depended ids, because ref() takes a model's name and not its alias.
+                var dependedIds = relationshipNode.Depends_on.Nodes;
+                var kwargs = relationshipNode.Test_metadata.Kwargs;
+                var pkId = FindReferencedId(dependedIds, ModelReference.Parse(kwargs.To));
+                var fkId = FindReferencedId(dependedIds, ModelReference.Parse(kwargs.Model));
+
+                // One identified side is enough when only one other id is left for the other side.
+                if (pkId == null && fkId != null)
+                {
+                    pkId = FindOtherId(dependedIds, fkId);
+                }
+                else if (fkId == null && pkId != null)
+                {
+                    fkId = FindOtherId(dependedIds, pkId);
+                }
+                if (pkId == null || fkId == null)
+                {
+                    continue;
+                }
+
+                // If either id resolves to no manifest node, GetModelNode returns null and the
+                // test is skipped.
+                var pkNode = GetModelNode(pkId);
+                var fkNode = fkId == pkId ? pkNode : GetModelNode(fkId);
+                if (pkNode != null && fkNode != null)
+                {
+                    // Field names the referenced column and Column_name the tested one.
+                    result.Add(new Relationship
                     {
-                        var fieldName = relationshipNode.Test_metadata.Kwargs.Field;
-                        var columnName = relationshipNode.Test_metadata.Kwargs.Column_name;
-
-                        // Each side is picked by comparing the nodes' aliases with the extracted
-                        // names, falling back to node2. Example: with depends_on [customers,
-                        // orders], to ref('customers') and model ref('orders'), node1's alias
-                        // matches To, so PKNode is customers. It does not match Model, so FKNode
-                        // is node2, orders. Field names the referenced column and Column_name the
-                        // tested one.
-                        var relationship = new Relationship
-                        {
-                            PKNode = node1.Alias == nodeToName ? node1 : node2,
-                            FKNode = node1.Alias == nodeModelName ? node1 : node2,
-                            PKColumnName = fieldName,
-                            FKColumnName = columnName,
-                        };
-                        result.Add(relationship);
-                    }
+                        PKNode = pkNode,
+                        FKNode = fkNode,
+                        PKColumnName = kwargs.Field,
+                        FKColumnName = kwargs.Column_name,
+                    });
                 }
             }
             return result;
@@ -287,6 +297,29 @@
             }
 
             return new Column(manifestColumn, catalogColumn);
+        }
+
+        /// <summary>
+        /// Returns null when there is no reference, or when it fits none or several of the ids.
+        /// </summary>
+        private static string FindReferencedId(IEnumerable<string> dependedIds, ModelReference reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            var matchingIds = dependedIds.Where(reference.Matches).Distinct().ToList();
+            return matchingIds.Count == 1 ? matchingIds[0] : null;
+        }
+
+        /// <summary>
+        /// Returns null unless there are exactly two distinct ids to choose from.
+        /// </summary>
+        private static string FindOtherId(IEnumerable<string> dependedIds, string knownId)
+        {
+            var distinctIds = dependedIds.Distinct().ToList();
+            return distinctIds.Count == 2 ? distinctIds.First(id => id != knownId) : null;
         }
 
         private Node SynchronizeManifestCatalogNode(ParserModels.Node manifestNode, ParserModels.Node catalogNode)
@@ -357,5 +390,48 @@
 
             return nodes;
         }
+
+        /// <summary>
+        /// The model named by a ref() call. Package and version are empty when not given.
+        /// </summary>
+        private sealed class ModelReference
+        {
+            private readonly string package;
+            private readonly string name;
+            private readonly string version;
+
+            private ModelReference(Match match)
+            {
+                package = match.Groups["package"].Value;
+                name = match.Groups["name"].Value;
+                version = match.Groups["version"].Value;
+            }
+
+            /// <summary>
+            /// Returns null when the expression is empty or has no ref() call, as with source().
+            /// </summary>
+            public static ModelReference Parse(string expression)
+            {
+                var match = refRegex.Match(expression ?? string.Empty);
+                return match.Success ? new ModelReference(match) : null;
+            }
+
+            public bool Matches(string uniqueId)
+            {
+                // Ids look like model.shop.customers, or model.shop.customers.v2 for a versioned
+                // model. Source ids have a different layout and are never the target of ref().
+                var parts = uniqueId.Split(new[] { '.' }, 3);
+                if (parts.Length < 3 || parts[0] == "source" || (package.Length > 0 && parts[1] != package))
+                {
+                    return false;
+                }
+                if (version.Length > 0)
+                {
+                    return parts[2] == name + ".v" + version;
+                }
+
+                return parts[2] == name || parts[2].StartsWith(name + ".v", StringComparison.Ordinal);
+            }
+        }
     }
 }
